Restoring a history state for an asset collection always acts on the library window as well. If a view model is available, the filter jumps to the collection's item type and any stored selection is applied. Code that records a collection only as a side effect of another operation has no way to prevent this, so an undo can pull the user away from what they are looking at.

Let the creator of the history data choose whether a restore affects filter and selection, only the filter, or nothing in the window. Deletion flags must always be restored, and existing callers must keep today's behaviour.

Restore does two different jobs in one go. It first puts the deletion flags on the assets back, which is the actual undo. It then asks for the window's view model, calls SelectFilterForItemType with the collection's item type, and passes the stored Guids to SelectItemsWithGuids. The only thing that stops the second job is the absence of a view model.

The constructor takes the assets and the item type and nothing else, so whoever creates the history data cannot say that the window should be left alone. That is fine when the collection is what the user is working on, because showing the undone item is helpful. It is a nuisance when the collection is recorded alongside something else. If two collections are restored in one step, each one selects its own filter, and the window probably ends up on whichever came last.

The decision belongs to the creator of the object, because only the creator knows why the collection is being recorded. Restore itself receives just an IHistoryState, and its signature comes from IHistoryData, so an extra argument there is not possible. I could write the choice into the state, but that would add a new value to the stored data for something that is a property of the recorder and not of the moment being recorded. A readonly field set at construction is simpler and leaves the stored values as they are.

One alternative is to derive the behaviour, for example by switching the filter only when a deletion flag really changes. I decide against it because the object also takes child states for its assets. An undo that only changes a property of one asset would leave every deletion flag alone, yet the user may well want to see that asset. Guessing from the flags would break that case without any notice, whereas an explicit choice breaks nothing.

A single boolean would cover "all" and "nothing", but filter and selection are separate steps in Restore, and showing the right item type without reselecting items is a sensible middle setting. An enum with three values states this clearly at the call site: AssetLibraryHistoryViewScope with FilterAndSelection, FilterOnly and None. FilterAndSelection comes first, so it is also the default value of the type and matches what happens today.

I keep the two-argument constructor and let it forward to a new three-argument one with FilterAndSelection. An optional parameter would compile for the same calls, but it would replace the two-argument signature, and anything that creates the type by reflection would then fail. I do not know of such a use, but keeping the signature costs only a few lines. Existing callers therefore get the filter and the selection exactly as before.

Save has to respect the choice too. Today it asks for the view model every time and stores the Guids of the selected items whenever it gets one. If the selection is never going to be applied, storing it is pointless, and so is dispatching the message that fetches the view model. I therefore make Save fetch the view model only for FilterAndSelection and use null otherwise. The existing null check then skips the storing block without any further change. The visible consequence is that states saved with FilterOnly or None have no selectedItemGuids value.

That missing value is already a legitimate case. Restore reads the Guids through Serialization.TryGetValue, and its comment says that a missing key leaves the current selection as it is. A state saved without a selection can therefore still be restored by an object with the default scope, which selects the filter and stops there. In the opposite direction, a state that does contain Guids may reach an object with FilterOnly, so Restore must check the scope itself and cannot rely on the key being absent.

As an example, take a collection whose saved state has one selected Guid, g1, while the window shows a different item type. Under the present lines, Restore resets the flags, switches the filter to the collection's type and calls SelectItemsWithGuids with an array holding g1. With FilterAndSelection the new lines do the same. With FilterOnly they reset the flags and switch the filter, and then return before g1 is read. With None they reset the flags and never dispatch the message, so the window receives no call from this object.

To keep Restore readable, I move the window part into a private method, RestoreView, which is called only when the scope is not None. The existing early return for a missing view model then ends just that method, and it still comes after the flags are restored. Inside it, the filter is selected first and the scope check sits directly before the selection. I write that check as "not FilterAndSelection", so that only the value which promises a selection ever applies one.

One point still has to be checked: SelectFilterForItemType may itself change the selection when the list of shown items changes. FilterOnly therefore promises only that the history data does not apply a stored selection, and I word the enum's documentation that way. The comment at the top of the file also needs correcting, because it says that each Save or Restore asks for the view model, which stops being true for some scopes.

Tests should pin down all three scopes with a message handler that supplies a view model and counts the dispatches. For None, neither Save nor Restore should dispatch, while an asset flagged as deleted after the save must come back. For FilterOnly, Save should not dispatch, and Restore should select the filter without applying Guids, even when the state contains some. For the two-argument constructor, the stored selection and both view model calls should match FilterAndSelection. A last case should restore a state without Guids using the default scope and expect only the filter to be selected.

@@ -2,8 +2,10 @@
  * Records and replays undo history for one asset collection and one library item type. Save stores
  * the non-deleted assets, a child state for every asset that is itself history data, and the Guids
  * of the selected view-model items. Restore turns those stored values back into deletion flags on
- * the assets, then reselects the filter and items. The window view model is not held here; each
- * Save or Restore asks for it by dispatching a message.
+ * the assets, then reselects the filter and items. The AssetLibraryHistoryViewScope given at
+ * construction can leave out the selection, or the window altogether; the deletion flags are always
+ * restored. The window view model is not held here; a Save or Restore that needs it asks for it by
+ * dispatching a message.
  */
 namespace ElbeLia.AssetLibrary.Internal
 {
@@ -18,6 +20,28 @@
     using Zaldaren.Runtime.Serialization;
     using ElbeLia.AssetLibrary.ViewModels;
 
+    /// <summary>
+    /// Tells how much of the asset library window follows when a history state is restored. The
+    /// deletion flags of the assets are restored in every case.
+    /// </summary>
+    internal enum AssetLibraryHistoryViewScope
+    {
+        /// <summary>
+        /// Select the filter for the item type, then the items that were selected on save.
+        /// </summary>
+        FilterAndSelection,
+
+        /// <summary>
+        /// Select the filter for the item type, but neither store nor apply a selection.
+        /// </summary>
+        FilterOnly,
+
+        /// <summary>
+        /// Do not touch the window.
+        /// </summary>
+        None
+    }
+
     internal sealed class AssetLibraryHistoryData : IHistoryData
     {
         private const string ListValueName = "list";
@@ -28,10 +52,25 @@
 
         private readonly AssetLibraryItemType assetLibraryItemType;
 
+        private readonly AssetLibraryHistoryViewScope viewScope;
+
+        /// <summary>
+        /// Creates history data whose restore brings back both the filter and the selection.
+        /// </summary>
         public AssetLibraryHistoryData(IAssets assets, AssetLibraryItemType assetLibraryItemType)
+            : this(assets, assetLibraryItemType, AssetLibraryHistoryViewScope.FilterAndSelection)
+        {
+        }
+
+        /// <summary>
+        /// Creates history data whose restore changes the window only as far as
+        /// <paramref name="viewScope"/> allows.
+        /// </summary>
+        public AssetLibraryHistoryData(IAssets assets, AssetLibraryItemType assetLibraryItemType, AssetLibraryHistoryViewScope viewScope)
         {
             this.assets = assets;
             this.assetLibraryItemType = assetLibraryItemType;
+            this.viewScope = viewScope;
         }
 
         /// <summary>
@@ -71,7 +110,9 @@
                 }
             }
 
-            var viewModel = ViewModel;
+            // The selection is stored only if a restore is going to apply it. Otherwise the view
+            // model is not even asked for.
+            var viewModel = this.viewScope == AssetLibraryHistoryViewScope.FilterAndSelection ? ViewModel : null;
             if (viewModel != null)
             {
                 // Each selected item contributes only its first Guid, or Guid.Empty if it has
@@ -109,6 +150,18 @@
                 mutableAsset.IsDeleted = false;
             }
 
+            if (this.viewScope != AssetLibraryHistoryViewScope.None)
+            {
+                this.RestoreView(state);
+            }
+        }
+
+        /// <summary>
+        /// Selects the filter for the item type and, if the view scope includes it, the stored
+        /// selection.
+        /// </summary>
+        private void RestoreView(IHistoryState state)
+        {
             var viewModel = ViewModel;
             // Without a view model, the deletion flags are still restored, but filter and
             // selection are left untouched.
@@ -119,6 +172,13 @@
 
             viewModel.SelectFilterForItemType(this.assetLibraryItemType);
 
+            // The state may still hold Guids if it was saved with a wider scope, so the scope is
+            // checked here as well.
+            if (this.viewScope != AssetLibraryHistoryViewScope.FilterAndSelection)
+            {
+                return;
+            }
+
             // A missing key or an empty Guid list leaves the current selection as it is.
             if (Serialization.TryGetValue(state.Info, SelectedItemGuidsValueName, typeof(List<Guid>)) is List<Guid> selectedItemGuids && selectedItemGuids.Count > 0 )
             {
